`PSManager.HideScreen` can only take away whatever screen is on top. Code that puts up a wait dialog and finishes later cannot take down that dialog if another overlay has opened over it meanwhile: the call closes the wrong screen and the dialog stays up. Let `HideScreen` also accept a `PSScreenType`, hiding the topmost shown screen of that type and leaving every other screen in place, with a warning when none is shown. Callers also need to ask, through `IsShown`, whether a type is currently shown. The existing `HideScreen()` and `ShowScreen` must behave as they do now.

The manager keeps the shown screens in a list, bottom first, and the only way to shrink that list is HideTop, which reads the entry at Count - 1, removes it and calls Hide on it. HideScreen is a thin public wrapper over that. So every caller that wants a screen gone has to trust that its screen is the last one at the moment of the call.

That trust is fair for a dialog closed by its own button, since the player is normally touching the top screen. It is weaker for work that ends on its own schedule. IAPService shows WaitDialogScreen, and a purchase can presumably take a while. If something else comes up over the dialog in the meantime, a plain HideScreen at the end takes away the newcomer.

Take a list of ShopScreen, WaitDialogScreen and ErrorScreen, in that order from the bottom. Today HideScreen() reads index 2, so ErrorScreen goes and WaitDialogScreen is left on top, which is the reverse of what the finishing purchase means. With a call that names WaitDialogScreen, the search finds index 1, that entry is removed and hidden, and the list becomes ShopScreen, ErrorScreen. The error stays up for the player to read and dismiss.

The root cause is that the list holds bare PSScreen components and forgets which PSScreenType each was made for. The type is only an argument of ShowScreen and is gone as soon as the method returns, apart from the object's name. I could compare that name with type.ToString(), but that would make a label in the hierarchy carry logic, and anything that renames the object would silently break hiding. I prefer to store the type next to the component in a small private struct, filled at the single place where a screen joins the list.

I also consider having ShowScreen return the PSScreen so that the caller hides its own instance. That is more exact when two screens of one type are up, but every caller would then have to hold a reference to an object the manager may already have hidden because a replacing screen arrived. The callers already speak in PSScreenType values, so naming the type fits them without any state of their own. An overload of HideScreen also leaves every present call without arguments bound to the same method as before.

Duplicates need a decision, because nothing stops the same overlay type from being shown twice. I search from the end of the list, so the topmost one of the type goes first. That matches the order in which plain HideScreen would reach them, and one call removes one screen, so two shows still pair with two hides. Removing all of a type at once would surprise a caller that shows a dialog in two nested steps.

When the type is not in the list, the call should do nothing to the screens and say so. The parameterless method already logs a warning and returns when there is nothing to hide, so I keep that style and put the type into the text. This case is realistic: a non-overlay screen empties the whole list, so a late finisher may find its dialog already gone. For callers that expect this, IsShown answers the question beforehand from the same search, and the two can never disagree about what counts as shown.

Hiding from the middle must not disturb the rest. RemoveAt shifts the later entries down by one and keeps their order, so the last entry is still the top screen and a following HideScreen() behaves as expected. I keep the present sequence of taking the entry out of the list before calling Hide, so that if a screen's Hide leads back into the manager, it finds a list that no longer contains that screen.

HideTop then becomes a special case of removing at an index. Rather than keep two copies of the remove-and-hide steps, I turn it into one helper that takes the index, and both the clearing loop in ShowScreen and the plain HideScreen pass Count - 1. The loop still runs from the top down until Count reaches 0, so the order in which replaced screens are hidden is the same as now. The class summary says only that HideScreen hides the top screen, so it has to mention the typed form as well.

One thing I leave to the caller is naming a screen at the bottom while overlays lie over it. That removes just that screen and leaves the overlays standing, which is what leaving the others in place means. Guessing that the overlays should go too would bring back the very problem of closing screens nobody asked to close. Whether IAPService should move to the typed call is a separate step, and its own flow has to be checked first.

Tests should pin the three-screen example: after hiding WaitDialogScreen by type, IsShown is false for it and true for ShopScreen and ErrorScreen, and a plain HideScreen() then removes ErrorScreen. I would add a case with the same overlay shown twice, where IsShown stays true after the first typed hide and turns false after the second. A last case hides a type that is not shown and expects the warning with an unchanged set of screens.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The game's screen manager, a scene object whose transform is the UI root. ShowScreen makes a
 /// screen from its prefab, Resources "screens/" + the PSScreenType name, under the root and shows
-/// it on top; HideScreen hides the top screen. An overlay type (see Overlays) lies over the screens
-/// already shown; any other type replaces them all. Global namespace: most screens call
-/// PSManager.I without a using of PSUI.
+/// it on top; HideScreen hides the top screen or, given a type, the topmost screen of that type,
+/// whatever lies over it. An overlay type (see Overlays) lies over the screens already shown; any
+/// other type replaces them all. Global namespace: most screens call PSManager.I without a using
+/// of PSUI.
 /// </summary>
 public class PSManager : MonoBehaviour
 {
@@ -39,7 +40,22 @@
 	/// <summary>
 	/// The shown screens, bottom first.
 	/// </summary>
-	private readonly List<PSScreen> _screens = new List<PSScreen>();
+	private readonly List<ShownScreen> _screens = new List<ShownScreen>();
+
+	/// <summary>
+	/// A shown screen with the type it was shown as.
+	/// </summary>
+	private struct ShownScreen
+	{
+		public readonly PSScreenType Type;
+		public readonly PSScreen Screen;
+
+		public ShownScreen(PSScreenType type, PSScreen screen)
+		{
+			Type = type;
+			Screen = screen;
+		}
+	}
 
 	private void Awake()
 	{
@@ -52,6 +68,14 @@
 		{
 			I = null;
 		}
+	}
+
+	/// <summary>
+	/// Whether a screen of the type is among the shown ones, on top or under others.
+	/// </summary>
+	public bool IsShown(PSScreenType type)
+	{
+		return TopmostIndexOf(type) >= 0;
 	}
 
 	public void ShowScreen(PSScreenType type)
@@ -67,7 +91,7 @@
 		{
 			while (_screens.Count > 0)
 			{
-				HideTop();
+				HideAt(_screens.Count - 1);
 			}
 		}
 
@@ -79,7 +103,7 @@
 		{
 			screen = screenObject.AddComponent<PSScreen>();
 		}
-		_screens.Add(screen);
+		_screens.Add(new ShownScreen(type, screen));
 	}
 
 	public void HideScreen()
@@ -89,13 +113,40 @@
 			Debug.LogWarning("PSManager: no screen to hide");
 			return;
 		}
-		HideTop();
+		HideAt(_screens.Count - 1);
 	}
 
-	private void HideTop()
+	/// <summary>
+	/// Hides the topmost screen of the type and leaves the others shown, those over it too. For
+	/// work that ends later, when its screen is perhaps no longer the top one.
+	/// </summary>
+	public void HideScreen(PSScreenType type)
 	{
-		PSScreen screen = _screens[_screens.Count - 1];
-		_screens.RemoveAt(_screens.Count - 1);
+		int index = TopmostIndexOf(type);
+		if (index < 0)
+		{
+			Debug.LogWarning("PSManager: no shown screen " + type + " to hide");
+			return;
+		}
+		HideAt(index);
+	}
+
+	private int TopmostIndexOf(PSScreenType type)
+	{
+		for (int i = _screens.Count - 1; i >= 0; i--)
+		{
+			if (_screens[i].Type == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void HideAt(int index)
+	{
+		PSScreen screen = _screens[index].Screen;
+		_screens.RemoveAt(index);
 		screen.Hide();
 	}
 }
